When the video reaches its end, the play button still reads "暂停" even though nothing is playing. Clicking it then just calls play at the last frame, so the video does not start over. The button should offer play once playback ends, and pressing it should replay from the start.

Today `OnVideoEvent` ignores `FinishedPlaying`: the case just breaks. `playText` keeps whatever `play()` or `onPlayClick` last wrote, which after a normal run is "暂停". `onPlayClick` decides by `mediaPlayer.Control.IsPlaying()`. At the end that is false, so the else branch calls `Play()` and sets "暂停" again. No seek happens, so the player is asked to play from its end position. Take a 60000 ms video. When it ends, the label still says "暂停". The first click leaves it at "暂停" and playback does not visibly restart. The user has to drag the slider or type 0 and press the seek button first.

I want two things. When playback finishes, the label switches to "播放". When play is pressed after the end, the player rewinds before it plays. I keep the file's approach of asking the player for its state rather than adding a local flag, as the comment in `onPlayClick` describes. The control interface already reports `IsFinished()`, so the else branch can check that. For the rewind I reuse `seekVideo(0)`. It does the `SeekFast` and also resets `currentTimeText` to the zero time string, so the label does not keep showing the end time until the first `Update`. The seek box is rewritten by `Update` as soon as playback resumes, so it needs no extra handling.

Edge cases: a pause in the middle of the video is not "finished", so resuming still continues from the paused position. If the user seeks away from the end after it finishes, the player probably no longer reports finished, and play just continues from the new spot, which is what they asked for. Looping videos probably never raise `FinishedPlaying`, so nothing changes for them. The start-up path is untouched: `ReadyToPlay` still calls `play()` and sets "暂停". A scene test that waits for "暂停" after load therefore still passes.

A test should pin down three things: the button text becomes "播放" after `FinishedPlaying`, one click afterwards makes `IsPlaying()` true with a current time near 0, and the label returns to "暂停".

@@ -208,7 +208,13 @@
 			break;
 		case MediaPlayerEvent.EventType.Started:break;
 		case MediaPlayerEvent.EventType.FirstFrameReady :break;
-		case MediaPlayerEvent.EventType.FinishedPlaying:break;
+		case MediaPlayerEvent.EventType.FinishedPlaying:
+            // Playback stopped at the end, so the button offers to play again.
+            if (playText != null)
+            {
+                playText.text = "播放";
+            }
+            break;
         case MediaPlayerEvent.EventType.MetaDataReady:
                 
                 
@@ -255,6 +261,11 @@
                 mediaPlayer.Control.Pause();
 				playText.text =  "播放";
 			} else {
+                // After the video has ended, playing again starts over from the beginning.
+                if (mediaPlayer.Control.IsFinished())
+                {
+                    seekVideo(0);
+                }
                 mediaPlayer.Control.Play();
 				playText.text =  "暂停";
 			}
